Instrument replies are split at commas exactly as received. A trailing line terminator or stray spaces stay inside the stored values: "0,5.5\r\n" in DC mode stores "5.5\r\n" as RS. A blank reply in DC or Diode mode is treated as one valid, empty reading. Fields should be stored clean, and a blank reply should count as having no fields, so it is marked as invalid.

MeasDataSet takes the raw reply and calls data.Split(',') directly. In status mode it also takes _measdata[0] as Valid and drops it. No field is trimmed, so whatever whitespace or terminator the instrument sends stays in the values. With "0,5.5\r\n" in DC status mode, Valid becomes "0" and the single remaining field "5.5\r\n" lands in ParaCH1 at the RS slot. In the four-field case, "1.2E-09,0.003,1.1E-09,2.0E-03\r\n" stores "2.0E-03\r\n" as the CH2 D property. MeasDataIndexSplit_D then hands back "-03\r\n" as the exponent part. ParaCH1 and ParaCH2 are also joined with commas for IPC, so an embedded line break would probably corrupt that message too.

The second weakness is the blank reply. "".Split(',') yields one empty element, so in non-status mode the length-1 branch runs. DC writes "" into the RS slot, and Diode writes "" into the V slot, as if the instrument had answered. In status mode a blank reply already ends up with zero fields and falls through to the 9.99999E+99 marking. The two modes disagree about the same non-answer.

I want one small private helper that both branches use. It trims the whole reply, returns an empty array when nothing is left, and otherwise splits at ',' and trims each field. Trimming only the last field, or only the whole string, would miss spaces after commas. Filtering the fields by content in the length checks would spread the fix over every branch. The helper keeps the counting logic untouched: the length-4, length-14 and length-1 branches still see the same counts for well-formed replies. An empty array naturally reaches the final else, which already means "no usable data".

Because the helper can now return zero fields, the status branch must not index _measdata[0] or call RemoveAt(0) blindly. For a blank status reply I keep today's result: Valid becomes "" and no fields remain. So the status is taken as "" when the array is empty, and the removal only happens when the list has something in it. A null data still throws at the first call, as it does today through Split.

Expected results with the new lines: "0,5.5\r\n" in DC status mode gives Valid "0" and RS "5.5". A blank or "\r\n" reply in DC or Diode non-status mode now marks every slot of both channels with 9.99999E+99 instead of writing "" to RS or V; that is the one difference a caller sees beyond cleaner strings. Existing inputs such as "0,5.5", "0.6" for Diode and "1,2,3" for AC give exactly what they give today. Tests should pin the trimmed RS value, the trimmed Valid value, a trailing "\r\n" on the four-field reply reaching the CH2 D property clean, and the blank-reply marking in DC mode.

@@ -64,22 +64,26 @@
             string[] tmpMeasData;
             // In status mode the first field is the validity status; it is stored in the selected
             // channel's Valid and removed before counting. For example,
-            // "0,1.2E-09,0.003,1.1E-09,0.002" leaves four fields.
+            // "0,1.2E-09,0.003,1.1E-09,0.002" leaves four fields. Fields are trimmed first, so a
+            // reply ending in "\r\n" counts and stores the same as one without it.
             if(mEASVALIDMODE == MEASVALIDMODE.MEAS_STATUS)
             {
-                string[] _measdata = data.Split(',');
+                string[] _measdata = SplitFields(data);
                 List<string> stringList = new List<string>();
                 stringList.AddRange(_measdata);
+                // A blank reply has no status: Valid becomes empty and no field is left.
+                string status = _measdata.Length > 0 ? _measdata[0] : "";
                 if (cH == CH.CH1)
-                    measData.Valid = _measdata[0];
+                    measData.Valid = status;
                 else if (cH == CH.CH2)
-                    measData_CH2.Valid = _measdata[0];
-                stringList.RemoveAt(0);
+                    measData_CH2.Valid = status;
+                if (stringList.Count > 0)
+                    stringList.RemoveAt(0);
                 tmpMeasData = stringList.ToArray();
             }
             else
             {
-                tmpMeasData = data.Split(',');
+                tmpMeasData = SplitFields(data);
             }
 
 
@@ -147,6 +151,25 @@
         
         }
 
+        /// <summary>
+        /// Splits a reply at ',' and trims spaces and line terminators from every field, so
+        /// "1.2E-09,0.003\r\n" gives "1.2E-09" and "0.003". A reply that is blank after trimming
+        /// gives no fields at all rather than one empty field.
+        /// </summary>
+        private static string[] SplitFields(string data)
+        {
+            string trimmed = data.Trim();
+            if (trimmed.Length == 0)
+                return new string[0];
+
+            string[] fields = trimmed.Split(',');
+            for (int i = 0; i <= fields.Length - 1; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
         public static void MoniDataSet(string Vdata, string Idata, CH cH = CH.CH1)
         {
             if (cH == CH.CH1)
